A camera region that runs past the right or bottom of the frame is refused outright, even when most of it is inside. With a 640-pixel-wide frame, a start of 500 and a width of 200 is rejected, while a start of -50 is accepted as it stands. Please keep the part of the region that lies inside the frame, and show it in the text boxes. A region with a positive size but no part inside the frame, or set while the frame has no size, must be refused. When a mouse drag is refused, the boxes should return to what they held before the drag.

SetCameraRegionPar reads four numbers from the text boxes and caps each one against the frame size by itself. Only after that does it add start and length and compare the sum with the frame. The cap therefore never takes the position into account: a width is cut to the full frame width, not to the room left to the right of X. Any region that starts inside the frame, beyond its near edge, and runs past its far edge fails the sum check.

Take a frame 640 wide. X=500 and W=200 both survive their caps, the sum is 700, and the method returns false. X=100 and W=700 fares no better: W is cut to 640, the sum is 740, and that is refused too. Yet X=0 and W=700 is accepted as 0 and 640. So the method already trims an oversized region, but the trimming only helps when the region starts at or before the left edge.

The near edge has the opposite problem. Nothing compares X or Y with zero, so X=-50 and W=200 gives a sum of 150 and passes, and the boxes get -50 written back as though it had been applied. Whether Utility.CheckTxt lets a minus sign through still has to be checked, but this method should not depend on that. The mouse callback also passes plain integers, and a drag that begins outside the picture could probably produce such a start.

What I want is the intersection of the requested region with the frame, worked out per axis. For one axis that means taking the end as start plus length, limiting the end to the frame, limiting the start to the range from zero to the frame, and using the difference as the new length. X=500 and W=200 then becomes 500 and 140, X=100 and W=700 becomes 100 and 540, and X=-50 and W=200 becomes 0 and 150. X=0 and W=700 still ends at 0 and 640.

Rectangle.Intersect looks like the obvious tool, but it does not distinguish the cases I need to keep apart. It yields an empty rectangle whether the region was off the frame or had no size to begin with, and it mixes both axes into one answer. A small helper that handles one start and one length is easier to reason about, and it serves width and height with the same code.

Sizes of zero or less need care. The comment on the drawing method says a width of -1 means no region is drawn and a width of 0 still is, so a negative width carries meaning here. If I treated -1 as a reversed or empty region and refused it, I could break a path that writes that value into the boxes and applies it. Today X=700 with W=0 is capped to 640 and accepted, and a non-positive length can never fail the sum check once the start is capped. So for a length of zero or less I keep exactly that: cap the start from above, leave the length alone, accept.

That leaves positive lengths that have nothing inside. X=700 and W=200 is refused today because the start becomes 640 and the sum 840; under the new rule the start is 640, the end is 640, the length is 0, and it is refused again. X=-300 and W=200 is accepted today, with a sum of -100. Its end now lies before the frame, so the length is held at 0 and it is refused. I hold it at 0 because a negative out value could be read as the marker for no region.

A frame size of zero is a side effect worth stating. At present every positive value is cut to 0, the sum of 0 is not greater than 0, and the method accepts an all-zero region and overwrites the boxes with it. With the new rule a positive size has no part inside an empty frame, so the answer is false and the boxes keep their contents. I think that is right, since silently wiping the entered values helps nobody, but any startup code that applies a region before the camera reports a size should be checked.

There is an arithmetic detail too. The present code adds start and length after capping, so the sum stays small. Mine adds them before limiting the end, and two large typed numbers could wrap past int.MaxValue and turn negative. Doing that addition as long avoids it, and the result fits an int again once it is limited to the frame.

Both axes have to be fitted before I return. The method's comment promises that the out values are assigned even when the result is false, and the compiler only cares that the first reads assign them. Fitting X and Y first, then testing both answers, means that a caller that looks at them after a refusal sees four fitted numbers and not a mix of fitted and raw ones. The write-back to the boxes stays behind the success check, as it is now.

The mouse path has its own gap. _GetRectangle writes the dragged numbers into the boxes before it calls the window's SetCameraRegion delegate, and if the delegate says no, it shows the error and leaves the refused numbers there. The earlier values are gone, and the boxes describe a region that was not applied. Trimming makes such refusals rarer, but a drag wholly outside the frame, or a delegate that refuses for its own reasons, still ends up there.

So I take the contents of the boxes before the drag is written and put them back on a refusal, ahead of the error message so that they already read correctly while it is on screen. I save the text itself and not parsed numbers, because a box may be empty or half typed, and it should come back exactly as it was. Remembering the last applied region would be an alternative, but a field like that can go stale when the window changes the region by another route. Reading the boxes at the moment of the drag cannot.

The window also calls the manager's own SetCameraRegion, probably from its set button. I deliberately do not restore anything there: the values were typed by the user, and someone who is refused wants to correct a digit, not retype all four. The comment on that method should say so. The text box writing now appears in WriteParRegion, in the mouse callback and in the validation, so routing all three through one writer keeps the X, Y, W, H order in a single place. WriteParRegion keeps its signature and its effect.

Tests should pin down the per-axis results at a width of 640: 500 and 200 to 500 and 140, -50 and 200 to 0 and 150, 0 and 640 unchanged, 640 and 200 refused, 700 and 0 accepted as 640 and 0, and a length of -1 passed through untouched. The same pairs should hold for Y and H. One case with X valid and Y off the frame should show a refusal with the boxes untouched. For the mouse path, a delegate that returns false should leave the four texts as they were before the callback, including an empty one, and a delegate that returns true should leave the new values in place.

@@ -1,9 +1,10 @@
 /*
  * Manages a rectangular camera region selected through four text boxes or by dragging with the
  * mouse. GetByMouse registers _GetRectangle as the mouse rectangle callback; when the drag ends it
- * fills the text boxes and calls the window's SetCameraRegion delegate. SetCameraRegionPar clamps
- * and validates the values against the current frame size, PutRegion turns them into a rectangle
- * and ends mouse mode, and the region is drawn in yellow on a copy of the saved original image.
+ * fills the text boxes and calls the window's SetCameraRegion delegate; a rejected drag puts the
+ * earlier texts back. SetCameraRegionPar trims the region to the current frame and rejects one that
+ * lies wholly outside it, PutRegion turns the values into a rectangle and ends mouse mode, and the
+ * region is drawn in yellow on a copy of the saved original image.
  */
 using System;
 using Emgu.CV;
@@ -65,11 +66,14 @@
         private bool _GetRectangle(int _X, int _Y, int _W, int _H)
         {
             if (MyWindow.SetCameraRegion == null) return true;
-            MyWindow.TxtCameraRegionX.Text = _X.ToString();
-            MyWindow.TxtCameraRegionY.Text = _Y.ToString();
-            MyWindow.TxtCameraRegionW.Text = _W.ToString();
-            MyWindow.TxtCameraRegionH.Text = _H.ToString();
-            if (!MyWindow.SetCameraRegion()) Utility.ErrMsg();
+            // Kept so that a rejected drag can put back what the boxes held before it.
+            string[] _Before = ReadRegionTexts();
+            WriteParRegion(new Rectangle(_X, _Y, _W, _H));
+            if (!MyWindow.SetCameraRegion())
+            {
+                WriteRegionTexts(_Before);
+                Utility.ErrMsg();
+            }
             else
                 MyWindow.MyDrawCameraRegion();
 
@@ -77,10 +81,32 @@
         }
         internal void WriteParRegion(Rectangle _Region)
         {
-            MyWindow.TxtCameraRegionX.Text = _Region.X.ToString();
-            MyWindow.TxtCameraRegionY.Text = _Region.Y.ToString();
-            MyWindow.TxtCameraRegionW.Text = _Region.Width.ToString();
-            MyWindow.TxtCameraRegionH.Text = _Region.Height.ToString();
+            WriteRegionTexts(new string[]
+            {
+                _Region.X.ToString(), _Region.Y.ToString(),
+                _Region.Width.ToString(), _Region.Height.ToString()
+            });
+        }
+        /// <summary>
+        /// Returns the four texts exactly as they stand, in the order X, Y, W, H.
+        /// </summary>
+        private string[] ReadRegionTexts()
+        {
+            return new string[]
+            {
+                MyWindow.TxtCameraRegionX.Text, MyWindow.TxtCameraRegionY.Text,
+                MyWindow.TxtCameraRegionW.Text, MyWindow.TxtCameraRegionH.Text
+            };
+        }
+        /// <summary>
+        /// Expects the four texts in the order used by ReadRegionTexts.
+        /// </summary>
+        private void WriteRegionTexts(string[] _Texts)
+        {
+            MyWindow.TxtCameraRegionX.Text = _Texts[0];
+            MyWindow.TxtCameraRegionY.Text = _Texts[1];
+            MyWindow.TxtCameraRegionW.Text = _Texts[2];
+            MyWindow.TxtCameraRegionH.Text = _Texts[3];
         }
         /// <summary>
         /// A width of -1 means no region is drawn; a width of 0 still is.
@@ -91,9 +117,10 @@
                 _ImageOut.Draw(_Region, new Bgr(System.Drawing.Color.Yellow), 2);
         }
         /// <summary>
-        /// Each value is first capped to the frame size on its own, and then the region must fit
-        /// inside the frame. For a width of 640, X=500 and W=200 give 700 &gt; 640, so it returns
-        /// false and leaves the text boxes unchanged. X=700 with W=0 is capped to 640 and accepted.
+        /// Keeps the part of the region that lies inside the frame. For a width of 640, X=500 and
+        /// W=200 become 500 and 140, and X=-50 and W=200 become 0 and 150. When no part is inside,
+        /// as with X=700 and W=200, it returns false and leaves the text boxes unchanged.
+        /// X=700 with W=0 is capped to 640 and accepted.
         /// The out values are assigned even when the result is false.
         /// </summary>
         internal bool SetCameraRegionPar(out int _X, out int _Y, out int _W, out int _H)
@@ -102,21 +129,32 @@
             _Y = Utility.CheckTxt(MyWindow.TxtCameraRegionY.Text);
             _W = Utility.CheckTxt(MyWindow.TxtCameraRegionW.Text);
             _H = Utility.CheckTxt(MyWindow.TxtCameraRegionH.Text);
-            if (_X > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth) _X = (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth;
-            if (_Y > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight) _Y = (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight;
-            if (_W > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth) _W = (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth;
-            if (_H > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight) _H = (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight;
-            int _FinePos = _X + _W;
-            if (_FinePos > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth) return false;
-            _FinePos = _Y + _H;
-            if (_FinePos > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight) return false;
-            // Only a valid region writes the capped values back, so the boxes show what was
+            // Both axes are fitted before the check, so the out values are final on every path.
+            bool _FitsX = FitAxis(ref _X, ref _W, (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth);
+            bool _FitsY = FitAxis(ref _Y, ref _H, (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight);
+            if (!_FitsX || !_FitsY) return false;
+            // Only a valid region writes the fitted values back, so the boxes show what was
             // applied.
-            MyWindow.TxtCameraRegionX.Text = _X.ToString();
-            MyWindow.TxtCameraRegionY.Text = _Y.ToString();
-            MyWindow.TxtCameraRegionW.Text = _W.ToString();
-            MyWindow.TxtCameraRegionH.Text = _H.ToString();
+            WriteParRegion(new Rectangle(_X, _Y, _W, _H));
             return true;
+        }
+        /// <summary>
+        /// Fits one axis of the region to a frame of _Limit pixels. It returns false, with a length
+        /// of 0, when a positive length has no part inside the frame. A length of zero or less is
+        /// kept as it is and accepted, and only its start is capped.
+        /// </summary>
+        private static bool FitAxis(ref int _Start, ref int _Length, int _Limit)
+        {
+            if (_Length <= 0)
+            {
+                if (_Start > _Limit) _Start = _Limit;
+                return true;
+            }
+            // A long, because a large start and length can add up past int.MaxValue.
+            long _End = Math.Min((long)_Start + _Length, _Limit);
+            _Start = Math.Max(0, Math.Min(_Start, _Limit));
+            _Length = (int)Math.Max(0, _End - _Start);
+            return _Length > 0;
         }
         internal  void DrawCameraRegion(System.Drawing.Rectangle _Rect)
         {
@@ -126,8 +164,8 @@
             MyWindow.PutImageInVision (ImageOut);
         }
         /// <summary>
-        /// On failure _DestRect stays an empty rectangle at the origin. On success mouse selection
-        /// is also switched off.
+        /// On failure _DestRect stays an empty rectangle at the origin. On success it holds the
+        /// region as trimmed to the frame, and mouse selection is also switched off.
         /// </summary>
         internal bool PutRegion(out System.Drawing.Rectangle _DestRect)
         {
@@ -146,7 +184,7 @@
         }
         /// <summary>
         /// Does nothing without a delegate, and shows the error message when the delegate rejects
-        /// the region.
+        /// the region. Rejected values stay in the text boxes so that the user can correct them.
         /// </summary>
         internal void SetCameraRegion()
         {
